Every time a character with this animation script wakes up (menu screens, score and achievement screens, the game itself), it attaches its paddle and splash sound events to the animation clips again. The clips are shared assets, so over a session each clip collects one more copy of every event per scene load. Each paddle stroke or fall then calls the sound handlers several times in the same frame, and the event lists keep growing. Each sound event should exist on its clip once, however many times characters are created.

Awake does two different kinds of setup. Some of it is per instance: wrap modes and layers on this object's AnimationState entries, volume scaling on this object's own AudioSources, and cached child transforms. The event setup is different. It reaches through `animation["paddle_left"].clip` to the AnimationClip and calls AddEvent on it. In Unity's legacy Animation system the clip is an asset shared by every Animation component that uses it. It is not a copy owned by the state, so what AddEvent changes is the shared asset.

That turns a one-time setup into a growing one. The component is used in many places: the game's player, beach scores, the achievement screen, the tricks screen and the career screens all call InitialiseCharacter on one. Each of those scenes creates a fresh PlayerAnimation whose Awake runs the whole event block again on the same clips. Nothing checks what the clip already carries, so each run appends another full set.

Take the paddle_left clip. On the first load it gets one PlayPaddleLeftAudio event at 0.18. After the menu, the game and then the menu again, it carries three identical events at 0.18. Each loop of the paddle animation then calls PlayPaddleLeftAudio three times in the same frame. Each call restarts audioPaddleLeft. Under the new code the clip keeps exactly one such event after any number of loads, and each loop makes one call. falling_right is the same: three events on first load, nine after three loads, and three again once the fix is in.

The effect is mostly invisible because AudioSource.Play restarts the source, so the repeated calls in one frame sound like one. It is still a defect in the file's own job. The event lists grow for the whole session, each crossing sends extra messages, and any handler that is not idempotent would misbehave. The break handlers vibrate the device, so one of those hooked up the same way would vibrate several times. The fix belongs where the events are attached.

I want each call to add an event only if the clip does not already carry one with the same function name at the same time. I'll put this in a small private helper that takes the state name, the function name and the time. It looks up the clip through `animation[stateName]` the same way the current code does, scans `clip.events` for a match, and builds and adds the AnimationEvent only when there is none. The twelve four-line blocks then become twelve one-line calls, which also makes the table of sounds and times easier to read.

The code itself suggests two other approaches. One is a static flag that records that the events have been added and skips the block afterwards. That ties the guard to the class rather than to the clips. A different rig, such as a separate female character with its own clip assets, would find the flag already set and get no events at all. Checking each clip's own event list has no such gap.

The other approach is to clear a clip's events and re-add them, for example by assigning a fresh array to `clip.events`. That would also throw away any events authored on the clip in its import settings, which this code has no business touching. The check-before-add approach leaves everything else on the clip alone. It also skips adding if an identical event was authored there already, which is the right outcome, since the handler would otherwise fire twice.

For the time comparison I use Mathf.Approximately. The times come back from the clip as the same floats that were stored, so an exact comparison would probably work too. But the times are typed literals like 0.18f and 1.20f, and a tolerant compare costs nothing and avoids depending on exact float round-tripping. Matching on both name and time matters. paddle_front carries two events with different functions at 0.5 and 0.06, and falling_right carries three at 1.0, 1.55 and 2.08. Those must all still be added, and they are, because no pair shares both name and time.

The set of events stays exactly as now: the same clips, the same function names, the same times. The two explanatory comments about paddle_front and falling_right still hold and move next to their calls. The falling_right comment moves up one call so it sits above all three falling_right events it describes. If a state name is missing, the lookup fails the same way it does today, because the helper uses the same indexer on the same names. The volume scaling, transform lookups and preference reads after the block are untouched, and so is the order of work in Awake.

The header comment says Awake attaches animation events at fixed clip times. That stays true, but it should now say that an event is skipped when the shared clip already has it, so nobody reads Awake as a plain per-instance setup again. The helper gets its own short comment explaining why the check exists, since the shared-asset detail is easy to forget.

No caller changes. InitialiseCharacter, SetCharacterData, SetBoard, the big-head and big-board toggles, and the public AudioSource fields that the scene builder assigns keep their names and behaviour. The helper is private, so it adds nothing to the component's surface.

A test should create two objects with this component on the same rig, or run Awake twice, and then count events by clip. It should find one on paddle_left and one on paddle_right, two on paddle_front, one each on sit_turn_left and sit_turn_right and falling_left, three on falling_right and two on falling_back. It should also check that the function names and times match the table. A second check should put an event with one of these name and time pairs on a clip beforehand and confirm that Awake does not duplicate it.

@@ -1,7 +1,8 @@
 /*
  * Drives a surfer character's look and sound through Unity's legacy Animation system. Awake sets
  * loop and clamp modes on the named clips and readies two additive lean layers at a frozen pose.
- * It also attaches animation events that call the Play*Audio methods at fixed clip times, scales
+ * It also attaches animation events that call the Play*Audio methods at fixed clip times, skipping
+ * any event a shared clip already carries from an earlier instance, scales
  * the effect volumes by the game manager's global volume, caches the child transforms for body
  * parts and board pieces, and reads the BigHead and BigBoard preferences. Awake must run before
  * InitialiseCharacter, SetCharacterData or SetBoard, because those use the cached transforms and
@@ -85,69 +86,29 @@
 		}
 		
 		// set animation events
-		AnimationEvent evt_paddle_left = new AnimationEvent();
-		evt_paddle_left.functionName = "PlayPaddleLeftAudio";
-		evt_paddle_left.time = 0.18f;
-		animation["paddle_left"].clip.AddEvent(evt_paddle_left);		
-		
-		AnimationEvent evt_paddle_right = new AnimationEvent();
-		evt_paddle_right.functionName = "PlayPaddleRightAudio";
-		evt_paddle_right.time = 0.18f;
-		animation["paddle_right"].clip.AddEvent(evt_paddle_right);
+		// The clips are shared assets, so each event is only added when the clip does not
+		// already carry it from an earlier PlayerAnimation.
+		AddAudioEvent("paddle_left", "PlayPaddleLeftAudio", 0.18f);
+		AddAudioEvent("paddle_right", "PlayPaddleRightAudio", 0.18f);
 		
 		// paddle_front fires the right paddle sound at 0.06 s and the left one at 0.5 s, giving
 		// one stroke per side in each loop.
-		AnimationEvent evt_paddle_front1 = new AnimationEvent();
-		evt_paddle_front1.functionName = "PlayPaddleLeftAudio";
-		evt_paddle_front1.time = 0.5f;
-		animation["paddle_front"].clip.AddEvent(evt_paddle_front1);
-		
-		AnimationEvent evt_paddle_front2 = new AnimationEvent();
-		evt_paddle_front2.functionName = "PlayPaddleRightAudio";
-		evt_paddle_front2.time = 0.06f;
-		animation["paddle_front"].clip.AddEvent(evt_paddle_front2);
-		
-		AnimationEvent evt_turn1 = new AnimationEvent();
-		evt_turn1.functionName = "PlayPaddleLeftAudio";
-		evt_turn1.time = 0.14f;	
-		animation["sit_turn_left"].clip.AddEvent(evt_turn1);
-		
-		AnimationEvent evt_turn2 = new AnimationEvent();
-		evt_turn2.functionName = "PlayPaddleRightAudio";
-		evt_turn2.time = 0.14f;	
-		animation["sit_turn_right"].clip.AddEvent(evt_turn2);
-
-		AnimationEvent evt_over1 = new AnimationEvent();
-		evt_over1.functionName = "PlaySplash1Audio";
-		evt_over1.time = 0.4f;	
-		animation["falling_left"].clip.AddEvent(evt_over1);
-		
-		AnimationEvent evt_over2 = new AnimationEvent();
-		evt_over2.functionName = "PlaySplash1Audio";
-		evt_over2.time = 1.0f;	
-		animation["falling_right"].clip.AddEvent(evt_over2);
+		AddAudioEvent("paddle_front", "PlayPaddleLeftAudio", 0.5f);
+		AddAudioEvent("paddle_front", "PlayPaddleRightAudio", 0.06f);
+		
+		AddAudioEvent("sit_turn_left", "PlayPaddleLeftAudio", 0.14f);
+		AddAudioEvent("sit_turn_right", "PlayPaddleRightAudio", 0.14f);
+		
+		AddAudioEvent("falling_left", "PlaySplash1Audio", 0.4f);
 		
 		// falling_right plays a splash at 1.0 s, then paddle sounds at 1.55 s and 2.08 s, so its
 		// events are spread over about two seconds of the clip.
-		AnimationEvent evt_over3 = new AnimationEvent();
-		evt_over3.functionName = "PlayPaddleRightAudio";
-		evt_over3.time = 1.55f;	
-		animation["falling_right"].clip.AddEvent(evt_over3);
-		
-		AnimationEvent evt_over4 = new AnimationEvent();
-		evt_over4.functionName = "PlayPaddleLeftAudio";
-		evt_over4.time = 2.08f;	
-		animation["falling_right"].clip.AddEvent(evt_over4);
-		
-		AnimationEvent evt_over5 = new AnimationEvent();
-		evt_over5.functionName = "PlayPaddleLeftAudio";
-		evt_over5.time = 1.20f;	
-		animation["falling_back"].clip.AddEvent(evt_over5);
-		
-		AnimationEvent evt_over6 = new AnimationEvent();
-		evt_over6.functionName = "PlayPaddleRightAudio";
-		evt_over6.time = 1.42f;	
-		animation["falling_back"].clip.AddEvent(evt_over6);
+		AddAudioEvent("falling_right", "PlaySplash1Audio", 1.0f);
+		AddAudioEvent("falling_right", "PlayPaddleRightAudio", 1.55f);
+		AddAudioEvent("falling_right", "PlayPaddleLeftAudio", 2.08f);
+		
+		AddAudioEvent("falling_back", "PlayPaddleLeftAudio", 1.20f);
+		AddAudioEvent("falling_back", "PlayPaddleRightAudio", 1.42f);
 		
 		// audio setup
 		if(audioManager) {
@@ -186,6 +147,24 @@
 		}
 	}
 	
+	// Adds an event calling functionName at time to the clip of the named state, unless the clip
+	// already has the same one. Clips are shared by every Animation using them, so events added
+	// by an earlier Awake stay on them and would otherwise pile up with each new instance.
+	private void AddAudioEvent(string stateName, string functionName, float time) {
+		AnimationClip clip = animation[stateName].clip;
+		AnimationEvent[] existing = clip.events;
+		for(int i=0; i<existing.Length; i++) {
+			if(existing[i].functionName == functionName && Mathf.Approximately(existing[i].time, time)) {
+				return;
+			}
+		}
+		
+		AnimationEvent evt = new AnimationEvent();
+		evt.functionName = functionName;
+		evt.time = time;
+		clip.AddEvent(evt);
+	}
+	
 	public void InitialiseCharacter(bool fe)
 	{
 		// Calls LoadCharacter on every call before asking for the current character, passes fe
